Once a mesh buffer has been sorted by material, it can only be drawn one material at a time. A pass that does not care about materials, such as a depth or selection pass, needs one draw call per material, and each call copies the full vertex and index arrays to the device again. Callers should be able to draw the whole sorted mesh, or several neighbouring materials, with a single call and a single copy. A stretch with no triangles should draw nothing. Drawing a single material, and drawing an unsorted buffer, must behave as they do today.

The class comment describes the contract: on every call, render copies the arrays into the device buffers and then draws either all triangles or one material run. Which of the two happens depends only on drawingLists. If that array is empty, the draw covers GroupCount triangles from index 0. If it is not, the draw starts at drawingListOffset(jj) and covers drawingLists[jj] triangles.

So sorting takes something away. Before the sort, one call puts the whole mesh on screen. After it, no argument to render gives that result, because any value of jj names exactly one run. A caller who wants everything has to go through all the runs, and each step repeats the copy of all the data, including the triangles that step does not draw.

That is reasonable when the caller changes material or texture between runs. It is waste when nothing changes between them, as in a depth pass, a highlight in one colour, or two neighbouring materials that share the same state. The sort places the runs one after another in the index data, so any neighbouring stretch of them is already one continuous block of indices. A single DrawIndexedPrimitive call can cover it; only the entry point is missing.

Take drawingLists [2,3,1], which is six triangles. Today the whole mesh needs render(0), which starts at index 0 with two triangles, render(1), which starts at 6 with three, and render(2), which starts at 15 with one. That is three draws and three full copies. With the new renderAll it is one copy and one draw from index 0 with six triangles.

For part of the mesh I add renderRuns, which takes a first run and a number of runs. With the same lists, renderRuns(1, 2) starts at index 6, since drawingListOffset(1) is 2 times 3, and draws 3 plus 1, so four triangles. render(1) still starts at 6 and draws three.

I considered a special value of jj meaning everything. The argument is a uint that goes straight into drawingLists, so a reserved number would turn what is an indexing error today into a silent full draw. I also considered having callers empty drawingLists for a moment to get the unsorted branch. That works by accident, and it throws away the counts that the next single-material draw needs. Separate methods leave the meaning of render alone.

To avoid three copies of the same device code, I split the present method where it already divides. Everything up to SetIndices becomes uploadBuffers, which returns true when the buffers are ready and false when the index buffer lock reports a non-zero result. The two DrawIndexedPrimitive calls differ only in start index and triangle count, so they become one drawTriangles method taking those two values. The vertex arguments stay as they are: minimum index 0 and the full VertexCount.

The behaviour of render has to come through this intact. It uploads first and only then looks at drawingLists, and I keep that order, so a jj past the end still fails after the upload with the same kind of exception. It still returns 0 when the index lock fails, as well as after a normal draw. It also still issues the draw for a material that has no triangles. I leave that alone on purpose, because changing how render treats an empty run is a separate decision.

The new methods have no such history, so they can be stricter. Both work out their triangle count first and return 0 without touching the device when it is zero. With lists [2,0,0,1], renderRuns(1, 2) sums to zero and does nothing, which seems the only sensible reading of a stretch without triangles. Direct3D 9 probably rejects a draw of zero primitives anyway, so passing it on would gain nothing.

Bounds follow the same idea. The count for a stretch comes from a small helper, drawingListTriangles, which reads each entry in turn. With lists [2,3,1], a request for two runs starting at run 2 reads entry 2 and then fails on entry 3 with an IndexOutOfRangeException. Since the sum runs before the upload, the device state is untouched at that point. I prefer this to clipping the stretch quietly, because render does not forgive a bad run number either. A very large run count does no harm, as the loop stops at the first missing entry.

On an unsorted buffer, renderRuns ignores both arguments and hands over to renderAll, just as render ignores jj there. This has a handy consequence: asking for runs from 0 up to drawingLists.Length draws the complete mesh whether or not a sort has filled the list. A null list counts as empty, as it does in the present draw code. The rule needs to be written down, because a run count of 0 on an unsorted buffer therefore draws everything.

For renderAll I take the triangle count from GroupCount rather than from the sum of drawingLists. It is the number the unsorted branch already uses, and it says directly what is meant: every triangle in the buffer. It also means renderAll gives the same draw before and after a sort, with only the order of triangles inside the index data differing. I leave drawingListOffset alone, since it already gives the right start for the first run of a stretch.

Two comments become wrong once render is not the only way to draw: the class summary, and the one on drawingLists that speaks only of render. Both need to describe the three methods. The remark that jj selects the run moves to the parameter text of render, because the upload part no longer knows about runs at all.

The arithmetic can be tested without a device: drawingListTriangles on [2,3,1] should give 4 for first run 1 and two runs, 6 for the full range, and 0 for zero runs, and it should throw for a stretch past the end. With a device, a test should pin that renderAll on a sorted buffer produces the same picture as render called for each run in turn with unchanged state, and that render alone draws what it draws now. An empty stretch should return 0 and leave the buffers unlocked and unwritten.

@@ -18,10 +18,11 @@
 
 		/// <summary>
 		/// Holds one mesh for a Direct3D 9 device: a vertex array of one kind, three indices per
-		/// triangle in triangulation, and a material number per triangle in groups. On every call,
-		/// render copies these arrays into the device buffers and then draws them. It draws either
-		/// all triangles at once or one material run, once sortByColorIndexExtremly has grouped the
-		/// triangles by material.
+		/// triangle in triangulation, and a material number per triangle in groups. The render
+		/// methods copy these arrays into the device buffers each time they draw. Once
+		/// sortByColorIndexExtremly has grouped the triangles by material, render draws one
+		/// material run, renderRuns draws several neighbouring runs and renderAll draws the whole
+		/// mesh. Before that, each of them draws all triangles at once.
 		/// </summary>
 		internal class Renderer3DVertexBuffer : LorlaRel.RTL.DRAROVEL_ObjectDisposable {
 
@@ -55,8 +56,9 @@
 		   internal ushort[] triangulation;
 
 		   /// <summary>
-		   /// Triangle count per material after sorting. While this array is empty, render draws
-		   /// every triangle in one call and ignores its argument.
+		   /// Triangle count per material after sorting. While this array is empty, render and
+		   /// renderRuns draw every triangle in one call and ignore their arguments. renderAll
+		   /// does not depend on it.
 		   /// </summary>
 		   internal uint[] drawingLists;
 
@@ -392,14 +394,11 @@
 		}
 
 		/// <summary>
-		/// Render specific buffer.
-		/// </summary>
-		public int render( uint jj
-			)
-		{
-			   // Uploads the vertex and index arrays, then draws them. When drawingLists is
-			   // non-empty, jj selects the material run to draw and must be below
-			   // drawingLists.Length.
+		/// Binds the device buffers and copies the vertex and index arrays into them. Returns
+		/// false when locking the index buffer fails; nothing may be drawn in that case.
+		/// </summary>
+		internal bool uploadBuffers()
+		{
 			   Renderer3DVertexBuffer k = this;
 			   // These locals stay null, so the unlock calls below write nothing more. The
 			   // instance arrays are written explicitly through this.textureVertices and
@@ -413,7 +412,6 @@
 			   DataStream vertexStreamTexture = null;
 
 			   Int32 vertexCount, groupCount;
-			   int State = 0;
 
 			   vertexCount = (int)k.VertexCount();
 			   groupCount = (int)k.GroupCount() ;
@@ -461,40 +459,100 @@
 			   // The whole index buffer is refilled from triangulation on each call, so any
 			   // reordering done by the sort reaches the device.
 			   if( indexBuffer.Lock( 0, 0, out indexDataStream, LockFlags.None ) != 0 )
-				  return State;
+				  return false;
 
 			   indexDataStream.WriteRange( triangulation );
 			   indexBuffer.Unlock();
 
 			   device.SetIndices( indexBuffer ) ;
 
-				  uint[] lists = drawingLists;
-				  // A null drawingLists counts as empty.
-				  int listsLen = (lists as System.Array  != null ?  (lists as System.Array).Length  : 0);
-				  if (listsLen == 0)
-				  {
-					  // Unsorted case: one call draws GroupCount triangles starting at index 0.
-					  device.DrawIndexedPrimitive( PrimitiveType.TriangleList,
-						 0,//baseVertexIndex	: int
-						 0,//minIndex			: int
-						 (int)k.VertexCount(), //NumVertices	: int
-						 0, //startIndex		: int
-						 (int)k.GroupCount() ); //primCount	: int
-					}
-					else
-					{
-					   // Sorted case: draws drawingLists[jj] triangles starting at
-					   // drawingListOffset(jj). Example: with drawingLists [2,3,1] and jj 1, the
-					   // start index is 6 and three triangles are drawn.
-					   device.DrawIndexedPrimitive( PrimitiveType.TriangleList,
-						 0,//baseVertexIndex	: int
-						 0,//minIndex			: int
-						 (int)k.VertexCount(), //NumVertices	: int
-						 (int)drawingListOffset( jj ), //startIndex		: int
-						 (int)drawingLists[(int)jj] );
-					}
-					State = 0 ;
+			   return true;
+		}
+
+		/// <summary>
+		/// Draws triangleCount triangles from the bound buffers, beginning at startIndex in the
+		/// index buffer. uploadBuffers must have returned true first.
+		/// </summary>
+		internal void drawTriangles( int startIndex, int triangleCount )
+		{
+			   device.DrawIndexedPrimitive( PrimitiveType.TriangleList,
+				 0,//baseVertexIndex	: int
+				 0,//minIndex			: int
+				 (int)VertexCount(), //NumVertices	: int
+				 startIndex, //startIndex		: int
+				 triangleCount ); //primCount	: int
+		}
+
+		/// <summary>
+		/// Render one material run, or every triangle while the buffer is unsorted.
+		/// </summary>
+		/// <param name="jj">
+		///  material run to draw; must be below drawingLists.Length, ignored while
+		///  drawingLists is empty
+		/// </param>
+		public int render( uint jj
+			)
+		{
+			   int State = 0;
+
+			   if( !uploadBuffers() )
+				  return State;
+
+			   // A null drawingLists counts as empty.
+			   if( (drawingLists?.Length ?? 0) == 0 )
+			   {
+				  // Unsorted case: one call draws GroupCount triangles starting at index 0.
+				  drawTriangles( 0, (int)GroupCount() );
+			   }
+			   else
+			   {
+				  // Sorted case: draws drawingLists[jj] triangles starting at
+				  // drawingListOffset(jj). Example: with drawingLists [2,3,1] and jj 1, the
+				  // start index is 6 and three triangles are drawn.
+				  drawTriangles( (int)drawingListOffset( jj ), (int)drawingLists[(int)jj] );
+			   }
 			   return State;
+		}
+
+		/// <summary>
+		/// Render several neighbouring material runs with one upload and one draw call. While the
+		/// buffer is unsorted, both arguments are ignored and every triangle is drawn. Returns 0,
+		/// like render.
+		/// </summary>
+		/// <param name="firstRun">
+		///  first material run to draw
+		/// </param>
+		/// <param name="runCount">
+		///  number of runs to draw; the last one must be below drawingLists.Length
+		/// </param>
+		public int renderRuns( uint firstRun, uint runCount )
+		{
+			   if( (drawingLists?.Length ?? 0) == 0 )
+				  return renderAll();
+
+			   // Summed before the upload, so a run number past the end throws
+			   // IndexOutOfRangeException while the device is still untouched.
+			   uint triangleCount = drawingListTriangles( firstRun, runCount );
+
+			   // Runs without any triangles need neither an upload nor a draw call.
+			   if( triangleCount > 0 && uploadBuffers() )
+				  drawTriangles( (int)drawingListOffset( firstRun ), (int)triangleCount );
+
+			   return 0;
+		}
+
+		/// <summary>
+		/// Render every triangle with one upload and one draw call, whether or not the buffer has
+		/// been sorted. Returns 0, like render.
+		/// </summary>
+		public int renderAll()
+		{
+			   uint triangleCount = GroupCount();
+
+			   if( triangleCount > 0 && uploadBuffers() )
+				  drawTriangles( 0, (int)triangleCount );
+
+			   return 0;
 		}
 
 		#endregion
@@ -542,6 +600,21 @@
 			temp = triangulation[(int) currentTriangle];
 			triangulation[(int) currentTriangle] = triangulation[(int) swapTriangle];
 			triangulation[(int) swapTriangle] = temp;
+		}
+
+		/// <summary>
+		/// Returns the total triangle count of runCount runs beginning at firstRun. Example: with
+		/// drawingLists [2,3,1], firstRun 1 and runCount 2 give 3+1 = 4.
+		/// </summary>
+		internal UInt32 drawingListTriangles( UInt32 firstRun
+											, UInt32 runCount )
+		{
+			UInt32 result = 0;
+
+			for( UInt32 run = 0; run < runCount; run++ )
+				result += drawingLists[firstRun + run];
+
+			return result;
 		}
 
 		/// <summary>
